When something about a trackable is set up wrong, this handler fails quietly. If the object has no TrackableBehaviour, nothing is registered and the content stays visible forever, with no hint why. If the handler is invoked before Start has found a TrackableBehaviour, building the log line throws a NullReferenceException before any content is touched. A trackable with nothing to show under it gives no sign either. The lost message appears only for TRACKED to NO_POSE, so content can vanish after other transitions without any log. The messages should name the status change, and misconfigurations should produce a clear warning.

Start looks up the TrackableBehaviour on the same GameObject and registers the handler only if one exists. When it is missing, the `if` has no `else`. The handler is never registered and OnTrackableStateChanged never runs. Whatever Renderer, Collider and Canvas components sit under the object stay in their editor state, which usually means always visible. The developer gets no message about any of this. The field's summary documents that outcome, but nothing at runtime reports it. This is the most common way to misuse the component, because it can be added to any GameObject. Some code in the program adds it at runtime with `vuMark.AddComponent<DefaultTrackableEventHandler>()`, where a missing or not-yet-added TrackableBehaviour is easy to get wrong. So the first change is an `else` branch that calls Debug.LogWarning. It names the GameObject through `name` and passes `this` as the context object so the console entry selects the offending object. The text says plainly that tracking changes will not be reported and the content will not be shown or hidden. I also extend the field's summary so it mentions the warning.

The log lines in OnTrackableStateChanged read `mTrackableBehaviour.TrackableName` directly. If OnTrackableStateChanged runs while that field is still null, the string concatenation throws a NullReferenceException. That can happen if a subclass or other code registers the handler or calls the method itself before Start has filled the field. The exception fires before OnTrackingFound or OnTrackingLost runs, so the content is not toggled and the error points at a log statement, not at the setup. A small GetTrackableName helper returns the trackable's name when the behaviour exists. Otherwise it returns a description naming the GameObject. The messages then stay informative, and the show/hide logic still runs. A caller that triggers this path now sees content toggled instead of an exception. That is the intended difference, and the fallback name in the log is another way such a caller could notice it.

The found and lost messages give only the trackable name. Extended tracking and the DETECTED status both count as found, so "found" alone does not show which transition happened. A TRACKED to EXTENDED_TRACKED change logs "found" a second time with nothing to explain why. Adding the previous and new status to the text, as enum names, makes each line self-explanatory. For a trackable called Foo going from TRACKED to NO_POSE, the log today reads "Trackable Foo lost". It will read "Trackable Foo lost (TRACKED -> NO_POSE)". A change from NO_POSE to TRACKED moves from "Trackable Foo found" to "Trackable Foo found (NO_POSE -> TRACKED)".

The bigger gap is in the else branch. Only TRACKED to NO_POSE is logged as lost. Any other change away from a found status also reaches OnTrackingLost but produces no log line, for example EXTENDED_TRACKED to NO_POSE, DETECTED to NOT_FOUND, or TRACKED to NOT_FOUND. Content disappears silently, and that is exactly the case someone debugging vanishing augmentations needs to see. Today EXTENDED_TRACKED to NO_POSE logs nothing. After the change it logs "Trackable Foo lost (EXTENDED_TRACKED -> NO_POSE)".

I do not want to log every pass through the else branch, though. The existing comment explains that UNKNOWN to UNKNOWN or NOT_FOUND happens while Vuforia starts up, and logging those would add noise at every launch. So the else branch logs only when the previous status was a found one. UNKNOWN to NOT_FOUND stays silent, as it is today. The guard needs the same definition of found as the first `if`. Rather than repeat the three comparisons, I pull them into an IsFoundStatus helper and use it in both places. The first condition keeps exactly the same truth table: DETECTED, TRACKED and EXTENDED_TRACKED, regardless of the previous status.

I considered folding the TRACKED to NO_POSE branch into the else branch, since the two now behave almost the same. I keep it separate because the branch structure and its comments are familiar to anyone who has seen this handler. Merging it would change the shape of the method for no gain in reporting. The comments inside it did claim that the two branches differ only in the log line and that only this drop is logged as lost. That is no longer true, so I rewrite them. The startup comment in the else branch stays, with a note added about the new logging.

The third gap is in OnTrackingFound and OnTrackingLost. They collect Renderers, Colliders and Canvases with GetComponentsInChildren(true), which includes inactive children and the object itself, then flip `enabled` on each. If all three arrays are empty, the trackable is found and lost correctly but nothing visible ever changes. The usual causes are content parented to the wrong object, or a model with only a MeshFilter and no MeshRenderer. From the outside this looks like a tracking failure. A warning that says the trackable has no Renderer, Collider or Canvas on the object or its children turns that into an obvious setup problem.

That warning must not repeat on every status change. Tracking can flicker many times a second and would flood the console. A private flag records that the warning has been given. The helper is called with the combined length of the three arrays. It resets the flag whenever the count is above zero, so content that is added later and then removed gets reported again. The check sits just after the arrays are gathered and before the loops, in both OnTrackingFound and OnTrackingLost. Both need it because the first event Vuforia delivers at startup usually goes through OnTrackingLost.

The flag needs a home. The existing region is labelled for protected members, so I add a small private-members region beside it instead of dropping a private field into the protected one. The helpers get a private-methods region after the protected methods. They are implementation details, and subclasses should not have to rely on them.

Subclasses that override OnTrackingFound or OnTrackingLost without calling base will not get the empty-content warning. That is acceptable, because they have taken over what "show" and "hide" mean. They still get the Start warning and the richer status messages, because OnTrackableStateChanged is not virtual and those paths run there. The logic that decides which of the two virtual methods to call is unchanged, so subclasses see the same calls in the same order.

All new calls stay inside UnityEngine and Vuforia, which the file already uses. They are Debug.LogWarning with a context object, the inherited `name` property, and the TrackableBehaviour.Status enum's default string form. No import is needed, and no public or protected signature changes, so adding the component through AddComponent works as before.

Tests should pin down several cases. A GameObject without a TrackableBehaviour gets exactly one warning from Start. Calling OnTrackableStateChanged with a null behaviour logs the fallback name and toggles content instead of throwing. EXTENDED_TRACKED to NO_POSE disables renderers and logs a lost line with both statuses, while UNKNOWN to NOT_FOUND disables them without logging. An object with no renderers, colliders or canvases warns once across many transitions, and warns again only after content has appeared and then gone away.

@@ -13,11 +13,22 @@
     #region PROTECTED_MEMBER_VARIABLES
 
     /// <summary>
-    /// Stays null when the object has no TrackableBehaviour; in that case no handler is registered.
+    /// Stays null when the object has no TrackableBehaviour; in that case no handler is registered
+    /// and Start logs a warning.
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
 
     #endregion // PROTECTED_MEMBER_VARIABLES
+
+    #region PRIVATE_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Set once the missing-content warning has been logged, so it is not repeated on every
+    /// status change.
+    /// </summary>
+    private bool mReportedNoAugmentations;
+
+    #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -27,6 +38,11 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+        else
+        {
+            Debug.LogWarning("DefaultTrackableEventHandler on '" + name + "' found no TrackableBehaviour on the same GameObject; " +
+                             "tracking changes will not be reported and its content will not be shown or hidden.", this);
         }
     }
 
@@ -42,22 +58,19 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Any of these three statuses counts as found, whatever the previous status was, so a
-        // change from TRACKED to EXTENDED_TRACKED calls OnTrackingFound again.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        // IsFoundStatus accepts DETECTED, TRACKED and EXTENDED_TRACKED whatever the previous status
+        // was, so a change from TRACKED to EXTENDED_TRACKED calls OnTrackingFound again.
+        if (IsFoundStatus(newStatus))
         {
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+            Debug.Log("Trackable " + GetTrackableName() + " found (" + previousStatus + " -> " + newStatus + ")");
             OnTrackingFound();
         }
         else if (previousStatus == TrackableBehaviour.Status.TRACKED &&
                  newStatus == TrackableBehaviour.Status.NO_POSE)
         {
-            // Only a drop from TRACKED to NO_POSE is logged as lost; every other non-found change
-            // reaches the else branch, which also hides content, so the two branches differ only
-            // in the log line.
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            // The usual drop from TRACKED to NO_POSE is logged as lost; other changes away from a
+            // found status are logged in the else branch, which hides content the same way.
+            Debug.Log("Trackable " + GetTrackableName() + " lost (" + previousStatus + " -> " + newStatus + ")");
             OnTrackingLost();
         }
         else
@@ -65,6 +78,12 @@
             // For combo of previousStatus=UNKNOWN + newStatus=UNKNOWN|NOT_FOUND
             // Vuforia is starting, but tracking has not been lost or found yet
             // Call OnTrackingLost() to hide the augmentations
+            // Any other change away from a found status, such as EXTENDED_TRACKED to NO_POSE,
+            // still hides the content, so it is logged rather than happening silently.
+            if (IsFoundStatus(previousStatus))
+            {
+                Debug.Log("Trackable " + GetTrackableName() + " lost (" + previousStatus + " -> " + newStatus + ")");
+            }
             OnTrackingLost();
         }
     }
@@ -80,6 +99,8 @@
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+
+        ReportIfNoAugmentations(rendererComponents.Length + colliderComponents.Length + canvasComponents.Length);
 
         // Enable rendering:
         foreach (var component in rendererComponents)
@@ -103,6 +124,8 @@
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
 
+        ReportIfNoAugmentations(rendererComponents.Length + colliderComponents.Length + canvasComponents.Length);
+
         // Disable rendering:
         foreach (var component in rendererComponents)
             component.enabled = false;
@@ -117,4 +140,36 @@
     }
 
     #endregion // PROTECTED_METHODS
+
+    #region PRIVATE_METHODS
+
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+    private string GetTrackableName()
+    {
+        if (mTrackableBehaviour)
+            return mTrackableBehaviour.TrackableName;
+        return "<no TrackableBehaviour on '" + name + "'>";
+    }
+
+    private void ReportIfNoAugmentations(int componentCount)
+    {
+        if (componentCount > 0)
+        {
+            mReportedNoAugmentations = false;
+            return;
+        }
+        if (mReportedNoAugmentations)
+            return;
+        mReportedNoAugmentations = true;
+        Debug.LogWarning("Trackable " + GetTrackableName() + " has no Renderer, Collider or Canvas on '" + name +
+                         "' or its children, so there is nothing to show or hide when tracking changes.", this);
+    }
+
+    #endregion // PRIVATE_METHODS
 }
